The LogDataRowEntity tests say too little about the data itself. The serialization test compares only the saved, new and deleted flags after the round trip, so an entity that comes back with a lost or wrong property value still passes. No test saves an existing row a second time after changing it, so a broken update would go unnoticed. Please have the serialization test check every property value, and cover updating an already saved row, including what undo returns to afterwards. The undo test must stay as strict as it is, and a failed value comparison should name the property.

The serialization test writes the entity through BinaryFormatter, reads it back from a fresh stream, and then compares IsSaved, IsNew and IsDeleted between source and copy. Its own comment says that the asserts compare only the three state flags. Those flags describe the lifecycle of the object, not the log row it carries.

A concrete case shows the gap. Suppose sourceBOC has ClientIP "10.0.0.5" and the deserialized entity comes back with ClientIP null, while its flags are still saved, not new and not deleted. Under the present lines all three comparisons succeed and the test is green. With a value comparison added, the expected "10.0.0.5" meets an actual null, and the test fails with ClientIP as its message.

The second gap is the update path. UndoTest saves a row, overwrites the entity and calls UndoChanges, so the changed values never reach a second Save. A Save that treats an already stored entity as a new one, or that does nothing for a changed entity, is a real failure mode for this kind of data object, and it deserves a test of its own.

The comparison I need already exists, but only inside UndoTest, as eight local variables followed by eight asserts. Copying that list into the serialization test and again into an update test would give three lists that have to stay in step whenever the entity gains a property. I would rather have one small private class that takes the eight values from an entity and later asserts them against another entity. UndoTest then uses it as well, so there is one list to maintain.

A method that takes two entities and compares them would be shorter, and it would do for serialization, where both objects are alive. It does not work for undo, because there the same instance holds the old values first, then the alternative ones, and then the restored ones. The old values must be copied out before the second fill, so a snapshot is the shape that serves all three tests. Seven of the eight properties are value types or strings, and the eighth is a nullable Guid, so copying them into fields is a real copy and nothing in the snapshot changes when the entity does.

The date needs care. UndoTest passes the expected LogDateTime through DBTools.RoundToSqlServerDate and compares it with the unrounded value on the entity. If the snapshot rounded both sides, UndoTest would become looser, since it would no longer notice a restored date that is finer than the database can store. If the snapshot always rounded its own side, the serialization test might fail for a reason unrelated to serialization, because an entity may still hold the unrounded time in memory after a save.

So the snapshot keeps the raw value, and UndoTest alone replaces its LogDateTime with the rounded one. For a time ending in .1234567 seconds, SQL Server's datetime type keeps .123, so UndoTest expects .123 today and still expects .123 afterwards. In the serialization test, source and copy are compared at full precision, which is right because the binary format has no reason to lose ticks.

One line in UndoTest sits between the capture and the asserts and also depends on the old locals: the assignment of LogDataRowIDOld back to the entity. It has to read the key from the snapshot instead. Its effect is the same, because the snapshot takes LogDataRowID at the same moment the local did.

For the update test, reusing the alternative fill is tempting, but I decide against it. That fill probably supplies fresh identifiers for the referenced rows, and saving those would run into foreign keys unless the referenced objects were set up a second time. I change only LogDateTime, ClientIP and ComputerName, which look like plain columns, and leave the referencing properties as the first save accepted them. The new date is 3 February 2001, 04:05:06, a whole second, so rounding to the database precision cannot alter it. The two strings have at most ten characters, which should fit any sensible column width.

The row count is taken after the first save and again after the second. If the table holds 10 rows before the test, the first count is 11, and a correct update leaves it at 11. If the second Save wrongly inserts, the count becomes 12 and the comparison fails. The flags are asserted next, so the entity must read as saved, not new and not deleted after an update, the same state that the serialization test requires after an insert.

A row count alone would not notice a second Save that silently does nothing, so I also want to know which values the entity regards as saved. UndoTest already relies on UndoChanges returning to the last saved state. In the update test I therefore set ClientIP to a third value after the second save, call UndoChanges and compare with the snapshot of the changed values. If the second Save was ignored, undo goes back to the values of the first save, and ClientIP no longer equals "UpdateIP".

This still checks the update through the entity, not by reading the columns back. A query on ClientIP or ComputerName would be more direct, but it would put column names and literal formatting into the test, and the test runs against every configured environment. The names probably match the properties, but that has to be checked for each database first. The count query needs only the table name, which GetDBSpecificName supplies, so I stay with that.

The update test follows the same pattern as its neighbours: it skips an environment without the table, works inside a transaction and rolls back in finally, so even a failed assert leaves nothing behind. It does not need to delete its row afterwards, because the rollback takes care of it. CreateMOCKObject, FillAllReferencedObjects and the metadata argument are used exactly as in UndoTest.

Each comparison in the snapshot passes the property name as the message. With eight asserts behind one call, the reported line alone would show less of the context than the inline list does, and two Guids in a failure text look much the same, so the name is what tells DataRowID from CfgTableDefinitionID. The comment above the serialization step also has to change, because its statement about the three flags stops being true. What the tests should pin down in the end is that all eight values survive serialization and undo, and that a second save updates the same row and becomes the new starting point for undo.

@@ -79,6 +79,46 @@
 			modifyMockObject(boc, alternative);
 		}
 
+		/// <summary>
+		/// Keeps the property values of a LogDataRowEntity for a later comparison.
+		/// </summary>
+		private class LogDataRowValues
+		{
+			public System.Guid LogDataRowID;
+			public int CfgLogDataRowTypeID;
+			public System.Guid DataRowID;
+			public System.Guid CfgTableDefinitionID;
+			public Nullable<System.Guid> CfgUserID;
+			public DateTime LogDateTime;
+			public System.String ClientIP;
+			public System.String ComputerName;
+
+			public LogDataRowValues(LogDataRowEntity boc)
+			{
+				LogDataRowID = boc.LogDataRowID;
+				CfgLogDataRowTypeID = boc.CfgLogDataRowTypeID;
+				DataRowID = boc.DataRowID;
+				CfgTableDefinitionID = boc.CfgTableDefinitionID;
+				CfgUserID = boc.CfgUserID;
+				// The date is kept unrounded; a test that expects the database precision rounds it.
+				LogDateTime = boc.LogDateTime;
+				ClientIP = boc.ClientIP;
+				ComputerName = boc.ComputerName;
+			}
+
+			public void AssertMatches(LogDataRowEntity boc)
+			{
+				Assert.AreEqual(LogDataRowID, boc.LogDataRowID, "LogDataRowID");
+				Assert.AreEqual(CfgLogDataRowTypeID, boc.CfgLogDataRowTypeID, "CfgLogDataRowTypeID");
+				Assert.AreEqual(DataRowID, boc.DataRowID, "DataRowID");
+				Assert.AreEqual(CfgTableDefinitionID, boc.CfgTableDefinitionID, "CfgTableDefinitionID");
+				Assert.AreEqual(CfgUserID, boc.CfgUserID, "CfgUserID");
+				Assert.AreEqual(LogDateTime, boc.LogDateTime, "LogDateTime");
+				Assert.AreEqual(ClientIP, boc.ClientIP, "ClientIP");
+				Assert.AreEqual(ComputerName, boc.ComputerName, "ComputerName");
+			}
+		}
+
 		#region Testmethods
 
 		/// <summary>
@@ -112,7 +152,7 @@
 						System.IO.MemoryStream stream = new System.IO.MemoryStream();
 						// The object is serialized with BinaryFormatter and read back from a fresh
 						// stream over the same bytes; this needs the entity to be serializable,
-						// and the asserts compare only the three state flags.
+						// and the asserts compare the three state flags and all property values.
 						bf.Serialize(stream, sourceBOC);
 
 						// deserialize
@@ -121,6 +161,7 @@
 						Assert.AreEqual(sourceBOC.IsSaved, deserializedBOC.IsSaved);
 						Assert.AreEqual(sourceBOC.IsNew, deserializedBOC.IsNew);
 						Assert.AreEqual(sourceBOC.IsDeleted, deserializedBOC.IsDeleted);
+						new LogDataRowValues(sourceBOC).AssertMatches(deserializedBOC);
 					}
 					finally
 					{
@@ -190,10 +231,10 @@
 		}
 
 		/// <summary>
-		/// Undo test.
-		/// </summary>
-		[Test]
-		public void UndoTest()
+		/// Update test: a second save must change the existing row.
+		/// </summary>
+		[Test]
+		public void UpdateTest()
 		{
 			foreach (DBEnvironment db in GlobalDBEnvironment.Instance.Dbenvironments)
 			{
@@ -206,36 +247,70 @@
 						boc.Database = database;
 						FillAllReferencedObjects(database, boc, LogDataRowDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
 						boc.Save();
+						int count = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Core", "LogDataRow"));
+
+						// The referencing properties keep their saved values. The date is a whole
+						// second, so the database precision does not alter it.
+						boc.LogDateTime = new DateTime(2001, 2, 3, 4, 5, 6);
+						boc.ClientIP = "UpdateIP";
+						boc.ComputerName = "UpdateName";
+						LogDataRowValues changed = new LogDataRowValues(boc);
+						boc.Save();
+
+						int updatedCount = database.GetSqlRes("Select Count(*) from " + database.GetDBSpecificName("Core", "LogDataRow"));
+						Assert.AreEqual(count, updatedCount);
+						Assert.AreEqual(true, boc.IsSaved);
+						Assert.AreEqual(false, boc.IsNew);
+						Assert.AreEqual(false, boc.IsDeleted);
+						changed.AssertMatches(boc);
+
+						// Undo must return to the values of the second save, not of the first.
+						boc.ClientIP = "Discarded";
+						boc.UndoChanges();
+						changed.AssertMatches(boc);
+					}
+					finally
+					{
+						database.RollBackTransaction();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undo test.
+		/// </summary>
+		[Test]
+		public void UndoTest()
+		{
+			foreach (DBEnvironment db in GlobalDBEnvironment.Instance.Dbenvironments)
+			{
+				if (db.ContainsTable(db.Database.GetDBSpecificName("Core", "LogDataRow")))
+				{
+					Database database = db.Database.BeginTransaction();
+					try
+					{
+						LogDataRowEntity boc = CreateMOCKObject();
+						boc.Database = database;
+						FillAllReferencedObjects(database, boc, LogDataRowDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+						boc.Save();
 
 						// The saved values are kept before the alternative fill overwrites them.
-						System.Guid LogDataRowIDOld = boc.LogDataRowID;
-						int CfgLogDataRowTypeIDOld = boc.CfgLogDataRowTypeID;
-						System.Guid DataRowIDOld = boc.DataRowID;
-						System.Guid CfgTableDefinitionIDOld = boc.CfgTableDefinitionID;
-						System.Nullable<System.Guid> CfgUserIDOld = boc.CfgUserID;
+						LogDataRowValues saved = new LogDataRowValues(boc);
 						// The expected date is passed through DBTools.RoundToSqlServerDate, and
-						// the assert below compares the restored LogDateTime with this rounded
+						// AssertMatches below compares the restored LogDateTime with this rounded
 						// value.
-						DateTime LogDateTimeOld = DBTools.RoundToSqlServerDate(boc.LogDateTime);
-						System.String ClientIPOld = boc.ClientIP;
-						System.String ComputerNameOld = boc.ComputerName;
+						saved.LogDateTime = DBTools.RoundToSqlServerDate(saved.LogDateTime);
 
 						FillMOCKObject(boc, true);
 						// The alternative fill leaves LogDataRowID unchanged, so this assignment
 						// matches the current key and raises no event.
-						boc.LogDataRowID = LogDataRowIDOld;
+						boc.LogDataRowID = saved.LogDataRowID;
 
 						// UndoChanges must restore every field captured above.
 						boc.UndoChanges(); 
 
-						Assert.AreEqual(LogDataRowIDOld, boc.LogDataRowID);
-						Assert.AreEqual(CfgLogDataRowTypeIDOld, boc.CfgLogDataRowTypeID);
-						Assert.AreEqual(DataRowIDOld, boc.DataRowID);
-						Assert.AreEqual(CfgTableDefinitionIDOld, boc.CfgTableDefinitionID);
-						Assert.AreEqual(CfgUserIDOld, boc.CfgUserID);
-						Assert.AreEqual(LogDateTimeOld, boc.LogDateTime);
-						Assert.AreEqual(ClientIPOld, boc.ClientIP);
-						Assert.AreEqual(ComputerNameOld, boc.ComputerName);
+						saved.AssertMatches(boc);
 
 						// The test row is removed again, and the rollback discards everything
 						// anyway.
